The exam screen can only change pages by swiping or by pressing its prev/next buttons. In the editor and on desktop builds there is no way to turn pages from the keyboard. The left and right arrow keys should move to the previous and next page, just as the buttons do.

Page changes come from two sources today. `CheckUpdateLevelPageIndex` turns a touch or mouse drag longer than `100 * Constant.ratioWidth` into `SelectPrevPage` or `SelectNextPage`. The `SelectPrev` and `SelectNext` delegates handle the on-screen buttons and pass a null distance. `Update` only checks swipes while `examView.IsMoveable` is true. Nothing reads the keyboard, so arrow keys do nothing. That makes testing in the editor and playing with a keyboard awkward.

The simplest sound approach is a small keyboard check next to the swipe check, called from the same `IsMoveable` branch of `Update`. That way keys are locked out during page animations, exactly like swipes. It calls `SelectPrevPage (null)` and `SelectNextPage (null)`, the same calls the buttons make. The view therefore gets no drag distance and animates a full page step. Page bounds are probably enforced by `GameSettings` or the view, since the button path relies on them in the same way. I do not want to fake a swipe by writing `posClickXBegin` and `posClickXEnd`. Those fields use zero as their unset marker, and mixing fake values into them would be fragile.

Left arrow maps to the previous page and right arrow to the next. This matches the buttons and the swipe direction: dragging to the right (end greater than begin) already selects the previous page. I use `Input.GetKeyDown` so that holding a key turns only one page. An else-if means pressing both keys in the same frame yields only the previous page. A swipe and a key press landing in the same frame could still turn two pages. That is rare and harmless, since each call goes through the normal path. A test should pin down that one key press while the view is moveable changes the index exactly once, and that a key press while `IsMoveable` is false changes nothing.

Example: the view is moveable and the left arrow goes down in a frame. Today the index stays put. With the change, `GameSettings.SubIndexExamPage ()` runs and `examView.StartUpdateLevelPageIndex (1, null)` starts the animation. If the right arrow is pressed while the view is still animating, so `IsMoveable` is false, nothing happens, both before and after the change.

@@ -56,6 +56,7 @@
 		base.Update ();
 		if (examView.IsMoveable) {
 			CheckUpdateLevelPageIndex ();
+			CheckKeyboardPageIndex ();
 		} else {
 			// Clearing isBegin while the view is locked keeps a press that started then from
 			// completing a swipe later.
@@ -104,6 +105,18 @@
 		}
 	}
 
+	// Left and right arrow keys turn pages the same way as the prev and next buttons, so the
+	// screen can be browsed without touch or mouse. Like swipes, they are only read while the
+	// view is moveable.
+	private void CheckKeyboardPageIndex ()
+	{
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			SelectPrevPage (null);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			SelectNextPage (null);
+		}
+	}
+
 	void SelectPrev (GameObject button)
 	{
 		SelectPrevPage (null);
